The computed weight attribute gives 0 in two cases where no weight is known: when the element is not a design element, and when its catalog description carries no mass. Whoever reads the attribute cannot tell that 0 from a mass that really is zero, so totals come out too low and checks for light elements accept elements nobody has weighed. An unknown weight should read as not-a-number in both cases, for the attribute and for code that asks for the weight directly. Known masses, including a real 0, and the existing error message should stay as they are.

The weight attribute is backed by GetWeightFunction, which returns a plain double. It has two ways of ending without a weight. If the element is not an IAddinDesignElement, it logs "Weight can only be calculated for Design elements." and returns 0. If the provider does return a description but that description has no Mass, the final expression `description.Mass ?? 0` turns the empty value into 0 as well. The comments beside both spots already admit this, and the first says outright that a caller cannot tell the result from a real zero mass.

That matters because 0 is a perfectly good mass. The nullable Mass keeps "nothing known" and "zero" apart, and the last line of the function throws that difference away. Anyone adding weights up gets a total that looks complete and is too low. Anyone selecting elements below some limit gets the unweighed ones mixed in. The log entry helps only in the first case, since the missing mass produces no message here at all, and a log is no use to an expression that evaluates the attribute.

Two inputs show it. Take a design element whose description has an empty Mass: today the attribute reads 0, and adding it to a neighbour of 12.5 gives 12.5, which looks like a finished sum. With the new behaviour the attribute reads NaN and the sum is NaN too, so the gap is visible where the number is used. Take a design element whose Mass is 0: it reads 0 today and still reads 0 afterwards, because the fallback applies only to an empty value.

The obvious alternative is to make GetWeightFunction itself return a nullable double. That does not fit the registration, which casts the method group to Func<IElement, double>; a method returning a nullable double does not convert to that delegate. It would also break any other code that calls the public method and stores the result in a double. Keeping the signature and choosing a double that cannot be a mass avoids both problems.

A negative marker such as -1 would also be distinguishable, but it behaves badly in arithmetic: it would quietly lower a total, which is the very fault I want to remove, and it would still pass a "lighter than" check. Throwing is another option, but an attribute is evaluated for whatever element is at hand, and an exception there is a much harsher outcome than the present one. NaN is the standard way for a double to say there is no number, it spreads through sums, and every ordering comparison with it is false.

I want the translation from "no mass" to NaN to happen once. So the lookup moves into a private helper that returns a nullable double: null for an element of the wrong kind, and the description's Mass untouched otherwise. GetWeightFunction then becomes a single line that falls back to the unknown value. With two separate fallbacks, as now, a later change to one could easily miss the other.

The value gets a public name, UnknownWeight, because code that calls GetWeightFunction directly needs something to refer to. There is a trap in that: NaN is not equal to itself, so `weight == DescriptionManagement.UnknownWeight` is always false. The comment on the constant therefore says to test with double.IsNaN. A const is fine here, since double.NaN is itself a compile-time constant.

The error for non-design elements stays with the same text and is still logged each time such an element is evaluated. I leave the design-element-without-mass case silent, as it is now; the returned value already tells the reader what happened, and a message per element would be a separate decision. The comments that describe a result of 0 have to change with the behaviour, and the summary at the top of the file and the note at the registration should mention the new reading.

The public surface otherwise keeps its shape. The test code that calls Load and then LoadWeightCalculation with no arguments compiles and runs the same calls, since neither signature changes. What does change is the value seen by anyone who relied on 0 for an unknown weight; that is the point of the work, but reports that format or sum this attribute probably deserve a look. How the host application displays a NaN from a computed attribute also still has to be checked.

A test should pin four cases on GetWeightFunction: an element that is not a design element gives NaN, a design element with an empty Mass gives NaN, one with a Mass of 0 gives exactly 0, and one with 12.5 gives 12.5. The third is the most important, because a careless fallback that treats zero as missing would pass the other three. The assertions for the unknown cases should use double.IsNaN rather than the equality operator.

@@ -3,7 +3,8 @@
  * Each attribute is backed by a function that asks the catalog description provider about the
  * given element. Load wires up the three text functions and starts status-bar tracking.
  * LoadWeightCalculation separately initializes the weight settings with a default mode and then
- * registers the weight function.
+ * registers the weight function. A weight that cannot be determined reads as not-a-number, so that
+ * it is never mistaken for a real mass of zero.
  */
 using Dravarix.Base.Catalog;
 using Dravarix.Base.Catalog.Listing.Description;
@@ -19,6 +20,12 @@
 
 public static class DescriptionManagement
 {
+    // The weight of an element for which no mass is known. A mass of 0 is a valid weight, so it cannot
+    // serve as the marker. Not-a-number also carries through sums, which keeps a total with a missing
+    // weight from looking complete. It never equals anything, itself included: test a weight with
+    // double.IsNaN instead of comparing it with this constant.
+    public const double UnknownWeight = double.NaN;
+
     public static void Load()
     {
         // Translate "Description-RText" to description retrieval process of the first detail text in RText
@@ -40,7 +47,8 @@
         // the cast gives the method group a delegate type that returns double.
         WeightSettings.Init(defaultWeightMode);
 
-        // Translate "Weight" to the weight retrieval process.
+        // Translate "Weight" to the weight retrieval process. The attribute is a plain double, so an
+        // element without a known mass reads as UnknownWeight.
         PseudoAttributes.Register(DescriptionUdas.Instance.Weight.Code, (Func<IElement, double>)GetWeightFunction);
     }
 
@@ -64,12 +72,19 @@
 
     public static double GetWeightFunction(IElement element)
     {
-        // Only design elements get a weight here. Any other element logs an error and yields 0,
-        // which a caller cannot tell apart from a real zero mass.
+        // The only place where a missing mass is turned into a number. Every reason for not knowing
+        // the weight ends up here, so all of them read the same to the caller.
+        return GetKnownMass(element) ?? UnknownWeight;
+    }
+
+    private static double? GetKnownMass(IElement element)
+    {
+        // Only design elements get a weight here. Any other element logs an error and has no known
+        // mass, which is not the same as a mass of 0.
         if (element is not Base.Catalog.Elements.IAddinDesignElement designElement)
         {
             Base.Utils.App.DravarixLog.Error("Weight can only be calculated for Design elements.");
-            return 0;
+            return null;
         }
 
         // Weight lookups use a fixed configuration: NL language, first-level item numbers, the
@@ -86,7 +101,8 @@
 
         var description = CatalogConfiguration.DescriptionProvider.GetDescription(designElement, descriptionConfig);
 
-        // A description with no mass also gives 0.
-        return description.Mass ?? 0;
+        // Passed on as it is: a mass of 0 is a real weight, and a description with no mass stays
+        // empty so that the element is not reported as weightless.
+        return description.Mass;
     }
 }
